When an aggregation runs over a named for-expression that cannot be inlined, because it is cyclic, its stack is unrelated to the use site, or its references cannot be re-indexed, the aggregated expression is walked as if the iteration were not there. Its environment is one level too shallow, so nested references are compared and re-indexed against the wrong stack. With a schema supplied, the aggregated expression should be walked inside the iterator's scope whenever the iterator's definition is known, inlined or not. The kept reference itself, walks without a schema and successful inlining should behave as today.

The trouble starts in checkAggregationWithRef. It rewrites the iterator, takes the for-expression out of the result with tryGetInlinedForExpr, and pushes a frame only if a schema exists and that for-expression is not null. The aggregated expression is then walked in whatever environment results. So a null for-expression does not merely mean that nothing was inlined; it also means that the body is walked without the scope it was written in.

In checkForExprVal, one local does both jobs. iterExpr begins as the definition of the named iterator, is overwritten with the outcome of tryCheckForExprRef, and then again with the outcome of tryFixForExpr. It becomes null in three situations: the definition leads back to itself, the fixer returns null, or the stacks are neither prefix-related nor give a positive aggrEnvSize, where the code assigns null outright. In each of them the reference is kept and only renamed, which is right, but the definition is forgotten too, and the aggregation needs it for its frame.

Keeping the reference does not change the shape of the query. An aggregation over a named iterator still iterates, and its body still sits one level deeper than the aggregation. A stack index in that body counts the iterator's frame whether the iterator is written out or named. The decision to inline should therefore have no influence on whether the frame is pushed.

A concrete case shows the effect. Say the aggregation sits at a stack of size 3 and its iterator is kept because of a cycle. The body contains another named iterator whose definition stack has size 2 and is a prefix of the current one. Today the body is walked at size 3, so pushCount comes out as 3 - 2 = 1. With the frame in place the body is walked at size 4 and pushCount is 2, which is the real distance between definition and use. The fixer receives that number, so today it is told to shift by one level too few.

The second case goes wrong in a different way. If the nested definition was written inside the same iteration, its stack has size 4. Compared with a current stack of size 3 it cannot sensibly be a prefix, so unless aggrEnvSize happens to be positive the nested iterator is refused and stays a reference. With the frame pushed, both stacks have size 4, the prefix check can succeed, and pushCount is 0. One iterator that cannot be inlined thus no longer prevents inlining of things inside the aggregation that are perfectly fine.

The remedy is to separate the two meanings. I move the attempt to inline into its own method, tryInlineForExpr, which returns the re-indexed for-expression or null when the reference has to stay. checkForExprVal replaces iterExpr only when that attempt succeeds, and otherwise still holds the definition. The conditions for inlining are the same as before, with the stack test merely turned around into an early return, and currentStack is still read before the definition is walked. The three reasons for refusal now sit together in one place and cannot wipe out the definition.

I considered pushing a frame in checkAggregationWithRef from a fresh lookup of the definition when the result is null. That would repeat work that checkForExprVal has already done and leave the result misleading for the next reader. The branch for inlining switched off already points the other way: there a named reference is renamed through visitSimpleBaseRef and iterExpr is left alone, so the definition survives. Following that convention makes the two modes agree, and I say so in the comment there.

One point needs care. The definition kept on refusal has not been re-indexed, so its own references are still expressed in terms of its definition stack when DataEnvManip.push receives it. That is also what the mode without inlining hands over. For unrelated stacks, push probably resolves some of those references against the use site, and how it copes with an index that does not fit still has to be checked. Leaving the frame out is not a safe alternative, since every index in the body is then off by one.

The callers are affected unevenly. Inliner and InlineVisitor supply a schema, so they can see a different rewriting of an aggregated expression whose iterator is kept. IdChangeVisitor and IdValidateVisitor pass null for it, so the push condition stays false and nothing moves for them. EnvRefFixer creates its walker with inlining off and never reaches the altered path. An iterator whose definition is unknown still has no for-expression to push.

A test should use a recording visitor and a schema, with an aggregation over a named iterator inside that iterator's own definition, reached by inlining that iterator, and assert that the environment seen for an attribute in the body is one frame deeper than the one outside, while the iterator of that inner aggregation remains a reference and getBadRef still names it. A second test should do the same with unrelated stacks, which also settles the question about push. A third should pin the ordinary inlined case, so that the body still sees exactly one extra frame and not two.

@@ -82,8 +82,8 @@
     }
 
     /// <summary>
-    /// Only the rewritten ForExprVal is returned. Any inlined for-expression in the result is
-    /// dropped.
+    /// Only the rewritten ForExprVal is returned. The for-expression that the result carries for
+    /// building a frame, inlined or not, is dropped.
     /// </summary>
     public virtual genrap.odl.intf.types.expr.ForExprVal walk(genrap.odl.intf.types.expr.ForExprVal fVal,
   genrap.odl.intf.types.query.QueryEnv env) {
@@ -296,8 +296,9 @@
       var res = checkForExprVal(expr.getIter(), env);
       expr = expr.setIter(res.getNewForExpr());
       genrap.odl.intf.types.expr.ForExpr iterExpr = res.tryGetInlinedForExpr();
-      // A frame is pushed only when a schema exists and the result carries a for-expression, so
-      // the aggregated expression is checked one level deeper.
+      // The result carries a for-expression whenever the iterator's definition is known, even if
+      // the iterator itself stays a reference. The aggregated expression is one level deeper in
+      // both cases, so the frame is pushed in both, provided that a schema exists.
       if (schemaOrNull != null && iterExpr != null) {
         env = genrap.manip.impl.common.helpers.DataEnvManip.push(schemaOrNull, env, iterExpr, id);
       }
@@ -347,27 +348,11 @@
           // The definition stack is read before the walk. getStack throws for inline
           // for-expressions, so it is only reached with a non-null id.
           var exprEnv = getStack(forExpr);
-          var currentStack = env.getStack();
-          // Walked under its definition stack; a null result means a cycle was found.
-          iterExpr = tryCheckForExprRef(iterExpr, id, env.setStack(exprEnv));
-          if (iterExpr != null) {
-            var aggrEnvSize =
-       genrap.manip.impl.common.helpers.DataEnvHelpers.getAgrEnvSize(exprEnv, currentStack);
-            if (
-              genrap.manip.impl.common.helpers.DataEnvHelpers.isValidPrefix(exprEnv, currentStack) ||
-         aggrEnvSize > 0
-       ) {
-              var pushCount = currentStack.size() - exprEnv.size();
-              var exprFixer =
-         new EnvRefFixer(exprs, schemaOrNull, pushCount, aggrEnvSize);
-              iterExpr = exprFixer.tryFixForExpr(iterExpr, env, genrap.odl.intf.types.query.EnvIdent.createIdent(id));
-            } else {
-              // Unrelated stacks: inlining is abandoned, and the reference falls back to a renamed
-              // plain reference below.
-              iterExpr = null;
-            }
-          }
-          if (iterExpr != null) {
+          // Null means the reference is kept and only renamed below. iterExpr then still holds the
+          // definition, so that the iterator's frame can be pushed although nothing was inlined.
+          var inlinedExpr = tryInlineForExpr(iterExpr, id, exprEnv, env);
+          if (inlinedExpr != null) {
+            iterExpr = inlinedExpr;
             // The definition stack is passed so the visitor receives the inlined subquery together
             // with the scope it was defined in, as for inlined variables.
             forExpr = visitor.visit(id, iterExpr, env, exprEnv);
@@ -378,7 +363,8 @@
         }
       } else {
         // Inlining is off. Named references are only renamed, while inline for-expressions are
-        // still walked under UNKNOWN.
+        // still walked under UNKNOWN. For a renamed reference iterExpr stays the definition, just
+        // as for a reference that could not be inlined above.
         if (id != null) {
           id = visitor.visitSimpleBaseRef(id);
           forExpr = genrap.manip.impl.common.helpers.IdHelper.setId(forExpr, id);
@@ -388,6 +374,32 @@
         }
       }
       return genrap.odl.intf.types.query.ForExprRes.create(iterExpr, forExpr);
+    }
+
+    /// <summary>
+    /// Walks the definition of a named for-expression and re-indexes it for the use site. Null
+    /// means that the reference has to be kept: the definition leads back to itself, its stack is
+    /// unrelated to the current one, or EnvRefFixer could not fix it.
+    /// </summary>
+    private genrap.odl.intf.types.expr.ForExpr tryInlineForExpr(
+    genrap.odl.intf.types.expr.ForExpr defExpr,
+    String id,
+    genrap.odl.intf.types.query.EnvStack exprEnv,
+    genrap.odl.intf.types.query.QueryEnv env) {
+      var currentStack = env.getStack();
+      // Walked under its definition stack; a null result means a cycle was found.
+      var walkedExpr = tryCheckForExprRef(defExpr, id, env.setStack(exprEnv));
+      if (walkedExpr == null)
+        return null;
+      var aggrEnvSize =
+     genrap.manip.impl.common.helpers.DataEnvHelpers.getAgrEnvSize(exprEnv, currentStack);
+      // Unrelated stacks: inlining is abandoned.
+      if (!genrap.manip.impl.common.helpers.DataEnvHelpers.isValidPrefix(exprEnv, currentStack) &&
+     aggrEnvSize <= 0)
+        return null;
+      var pushCount = currentStack.size() - exprEnv.size();
+      var exprFixer = new EnvRefFixer(exprs, schemaOrNull, pushCount, aggrEnvSize);
+      return exprFixer.tryFixForExpr(walkedExpr, env, genrap.odl.intf.types.query.EnvIdent.createIdent(id));
     }
 
     /// <summary>
